Once the ceiling starts coming down, nothing can stop it early. The descent and the full hold always run to the end, and only then does it rise. Whatever drives it, such as an ultra that ends or a scripted moment, has no way to cut it short. I want a public way to end a descent or hold right away. The rise should start from where the ceiling is, so it does not snap to the bottom first.

Today the only way into the rise is the private goAway, and only stayDown calls it, after stayingDownDuration reaches downDuration. goIn can stop a rise in progress, but nothing can stop a descent or a hold. A caller that wants the ceiling gone early has no choice but to wait for goInDuration plus downDuration. There is a second problem: goAwayProcess always animates from bottomPos, through bottomPos + initDir*goAwayCurve.Evaluate(tt). Simply making goAway public would therefore make a ceiling caught halfway down jump to downHeight before climbing.

I plan a public raiseEarly that stops whichever of goingIn and stayingDown is running, nulls it, and starts the rise from transform.position. The starting point becomes a parameter of goAwayProcess, and goAway gains an overload that takes it. The existing parameterless goAway forwards bottomPos, so the normal path after a full hold animates exactly as it does now. I prefer this to having goAwayProcess always read the current position: that would quietly change the normal rise, which today starts at bottomPos rather than at the last descent frame. It also beats an early flag inside stayDown, which would not cover a descent in progress.

raiseEarly does nothing when neither goingIn nor stayingDown is set. That covers both the idle state and a rise already under way, and goAway's own goingAway==null check still guards against double starts. Because goAway clears alive, a waiting CeilingUltra loop on Ceiling.inst.alive ends as soon as raiseEarly is called, and contact damage stops too, which is the same contract the comment in goAway describes. A later goIn works as before: it stops goingAway, and since stayingDown is null again, the next finished descent starts a fresh hold with stayingDownDuration reset to 0. The camera shake that goInProcess started for goInDuration is not cancelled. It probably just runs out on its own, and I leave it alone rather than reach into Cam. The header comment needs a sentence about the early raise.

Take a linear curve, goInDuration 1 and goAwayDuration 1, and a call to raiseEarly at t = 0.5 into the descent. Today the call does not exist, and the ceiling keeps going to downHeight, then holds for 5 seconds. With the change, the ceiling stops about halfway between topPos and bottomPos. alive becomes false, and over the next second it moves from that point to topPos, with the volume fading from 1 to 0. A call during the hold starts at transform.position, which is where the descent left it, close to bottomPos.

A test should call goIn, step partway through the descent, and call raiseEarly. It should then assert that alive is false at once, and that after goAwayDuration the view is inactive and sfxSrc is not playing. A second case should confirm that raiseEarly on an idle ceiling leaves alive false and the view hidden. It should also confirm that goIn afterwards still makes alive true and the view active.

@@ -3,7 +3,8 @@
  * descent unless one is already running, and it cancels any rise. A finished descent starts the
  * hold, or resets the timer of a hold that is already running. After downDuration the hold calls
  * goAway, which clears alive and runs the rise, then hides the view and stops the sound. While
- * alive, any Damagable that enters the trigger takes one damage with no attacker.
+ * alive, any Damagable that enters the trigger takes one damage with no attacker. raiseEarly cuts
+ * a running descent or hold short and starts the rise from wherever the ceiling currently is.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,26 +98,50 @@
 		stayingDown = null;
 	}
 
+	/// <summary>
+	/// Ends a running descent or hold right away and rises from the current position.
+	/// Does nothing while idle or already rising.
+	/// </summary>
+	public void raiseEarly() {
+		if( goingIn==null && stayingDown==null )
+			return;
+
+		if( goingIn!=null ) {
+			StopCoroutine( goingIn );
+			goingIn = null;
+		}
+		if( stayingDown!=null ) {
+			StopCoroutine( stayingDown );
+			stayingDown = null;
+		}
+
+		goAway( transform.position );
+	}
+
 	void goAway() {
+		goAway( bottomPos );
+	}
+
+	void goAway( Vector3 fromPos ) {
 		if( goingAway==null ) {
 			// alive clears as the rise begins, so CeilingUltra stops waiting and contact damage
 			// ends while the ceiling is still visible.
 			alive = false;
 
-			goingAway = goAwayProcess();
+			goingAway = goAwayProcess( fromPos );
 			StartCoroutine( goingAway );
 		}
 	}
 
-	IEnumerator goAwayProcess() {
-		Vector3 initDir = topPos - bottomPos;
+	IEnumerator goAwayProcess( Vector3 fromPos ) {
+		Vector3 initDir = topPos - fromPos;
 
 		float t=0;
 		Cam.inst.Shake(0.05f, goAwayDuration, Vector3.zero);
 		while( t<goAwayDuration ) {
 			float tt = Mathf.Clamp01( t/goAwayDuration );
 
-			Vector3 targPos = bottomPos + initDir*goAwayCurve.Evaluate(tt);
+			Vector3 targPos = fromPos + initDir*goAwayCurve.Evaluate(tt);
 			transform.position = targPos;
 
 			t += Time.deltaTime;
